Checking whether a device's variables still fit gets slow on large devices. Bulk updates and deletes compare every stored variable against the whole list of replaced ids. Data type sizes are requested even where they cannot affect the grouping, and counting continues after the limit is passed. Do only the work the answer needs. Verdicts stay the same, though an unresolvable type that no longer matters should not fail the check.

Check filters the stored variables with removed.Contains, where removed is a plain IEnumerable<string>. That is a linear scan for each stored variable, and since the argument is probably a lazy projection over the request's JSON, each scan also reads the ids out of the tokens again. With 1000 stored variables and 200 of them being deleted, the 800 that stay each walk all 200 ids, which is 160,000 comparisons before the deleted ones are counted. Copying the ids into a HashSet<string> first means 200 reads and then one lookup per stored variable. Both forms use default string equality, so matching is unchanged, including for null or repeated ids. The ids are now read up front even when nothing is stored, which costs one pass.

The second waste is the size lookup. For every data type not yet in sizes, the loop sends a request to /TRSM/GetDataTypeByName, and the result only feeds end. The end value is compared only when GroupsByAddress is false; otherwise the test is offset != start. The Siemens controller answers true for "T" and "C", so requests made only for those areas buy nothing. For "T" variables at offsets 5, 5 and 7, the present code asks for their types and counts two groups. The new code counts the same two groups and asks for none. I read GroupsByAddress once per area, because its answer depends only on the area key, and use it for both decisions.

Third, groups never goes down, so once it exceeds PLCConstantClass.MAX_GROUP the verdict is settled. Suppose the limit were 4 and an area outside the by-address case held ten 16-bit variables at offsets 0, 10 and so on up to 90. Each ends 2 bytes after its start, leaving a gap of 8, so each opens a group. Today all ten are walked before 10 is compared with 4. With the comparison at the point where a group opens, the fifth variable, at offset 40, ends the check, and types that appear only later are never requested. The final return can then simply be true. Exactly MAX_GROUP groups must still pass, so the comparison stays strict.

I considered keeping sizes between calls to save more requests, but then a changed type definition could go unnoticed, and that is a separate decision. Skipping the check for deletes is not safe either: removing a variable in the middle of a group can open a gap of more than 2 bytes and split it, so the full regrouping has to stay.

One difference is visible to callers. Today, if the success callback never runs for a type, indexing sizes throws, and a missing type name throws at ContainsKey. That still happens wherever the size matters, but not in by-address areas or past the limit, where the check now simply answers. Tests should pin the verdict at exactly the limit and one above it, a by-address area that sends no size request, an ordinary area that still sends one per distinct type, and a bulk delete that leaves the right variables in the count.

@@ -49,29 +49,37 @@
         private bool Check(string parentId, IEnumerable<JToken> added, IEnumerable<string> removed)
         {
             var sizes = new Dictionary<string, int>();
+            var removedIds = new HashSet<string>(removed);
             int groups = 0;
-            var variables = ((IEnumerable<JToken>)VariableService.GetVariableList(parentId) ?? new JToken[0]).Where(v => !removed.Contains(v.Value<string>("Id"))).Concat(added);
+            var variables = ((IEnumerable<JToken>)VariableService.GetVariableList(parentId) ?? new JToken[0]).Where(v => !removedIds.Contains(v.Value<string>("Id"))).Concat(added);
             foreach (var area in variables.GroupBy(v => v.Value<string>("StorageArea")))
             {
+                bool byAddress = GroupsByAddress(area.Key);
                 int start = 0, end = 0, count = 0;
                 foreach (JToken variable in area.OrderBy(v => v.Value<int>("AddrOffset")).ThenBy(v => v.Value<int>("BitOffset")))
                 {
                     int offset = variable.Value<int>("AddrOffset");
-                    if (count == 0 || count > PLCConstantClass.MAX_VARIABLE || (GroupsByAddress(area.Key) ? offset != start : offset - end > 2))
+                    if (count == 0 || count > PLCConstantClass.MAX_VARIABLE || (byAddress ? offset != start : offset - end > 2))
                     {
-                        groups++;
+                        // The number of groups never goes down, so the rest cannot change the answer.
+                        if (++groups > PLCConstantClass.MAX_GROUP)
+                            return false;
                         start = offset;
                         count = 0;
                     }
-                    string dataType = variable.Value<string>("DataType");
-                    if (!sizes.ContainsKey(dataType))
-                        ServerClient.CreateRequest("/TRSM/GetDataTypeByName", dataType).Success(type => sizes[dataType] = ((JToken)type).Value<int>("Size")).Request();
-                    // Sizes are in bits; a value under a byte still takes one.
-                    end = offset + Math.Max(1, sizes[dataType] / 8);
+                    // The end only matters where groups are split by gaps; by address, no size is asked for.
+                    if (!byAddress)
+                    {
+                        string dataType = variable.Value<string>("DataType");
+                        if (!sizes.ContainsKey(dataType))
+                            ServerClient.CreateRequest("/TRSM/GetDataTypeByName", dataType).Success(type => sizes[dataType] = ((JToken)type).Value<int>("Size")).Request();
+                        // Sizes are in bits; a value under a byte still takes one.
+                        end = offset + Math.Max(1, sizes[dataType] / 8);
+                    }
                     count++;
                 }
             }
-            return groups <= PLCConstantClass.MAX_GROUP;
+            return true;
         }
     }
 }
